SwordAttack's Update spells out by hand things Unity already expresses directly. The cooldown countdown and its clamp at zero are split over two conditionals. The effect position is rebuilt one component at a time. The health lookup goes through a string name and a cast. The behaviour should stay exactly the same, but read more simply.

At the top of Update the cooldown is handled by two separate ifs. The first subtracts Time.deltaTime only while attackTimer is above zero. The second snaps any negative value back to 0.0f. Together they mean "count down, but never below zero", which is a single Mathf.Max of zero and the decremented value. The exact-zero comparison later in Update depends on that clamp, so the one-liner has to land on exactly 0.0f in the same cases. Max does that, and the existing comment about clamping at zero stays accurate.

Take attackTimer at 0.1 and a frame of 0.25. Today it drops to -0.15 and the second if resets it to 0. The new line gives Max(0, -0.15) = 0. With attackTimer already at 0, today nothing fires and it stays 0. The new line gives Max(0, -dt) = 0, so the exact-zero check still passes. A negative coolDown set in the inspector also ends at 0 both ways.

In the hit branch, the effect is spawned at a new Vector3 built from target.position.x, target.position.y plus effectOffset, and target.position.z. That is just the position shifted up by effectOffset, so target.position + Vector3.up * effectOffset says the same thing. For a target at (2, 1, 5) with effectOffset 0.5, both give (2, 1.5, 5). The health lookup uses GetComponent("Health") and then casts to Health. The generic GetComponent<Health>() returns the same component, or null, without the string or the cast. The Health type already compiles here, so nothing new is referenced. I also drop the run of empty lines between these statements.

I could instead pull the whole strike into its own method. That would reshape Update far more than this cleanup needs and would move code that tests depend on, such as the sound playing and the attackNPC gate, for no behavioural gain. Nothing callers touch changes: attackNPC, soundSource and the public fields stay as they are. A test that pins the cooldown should check that the sword attacks again only once attackTimer has returned to exactly zero, and that a hit still lowers the target's health by damage.

@@ -96,11 +96,7 @@
 		
 		// The timer runs down by frame time and is clamped at zero, because an attack starts only
 		// when it equals exactly zero.
-		if(attackTimer>0.0f)
-		attackTimer -=Time.deltaTime;
-
-		if (attackTimer<0.0f)
-		attackTimer=0.0f;
+		attackTimer=Mathf.Max(0.0f,attackTimer-Time.deltaTime);
 				
 		RaycastHit hit;
 		
@@ -143,11 +139,9 @@
 						{
 							target=hit.collider.transform;
 						
-							Instantiate(attackEffect,new Vector3(target.position.x,target.position.y+effectOffset,target.position.z),target.rotation);
+							Instantiate(attackEffect,target.position+Vector3.up*effectOffset,target.rotation);
 						
-						
-						
-							Health enemyHealth=(Health)target.GetComponent("Health");
+							Health enemyHealth=target.GetComponent<Health>();
 						
 							enemyHealth.AddjustCurrentHealth(-damage);
 
